When the panel opens for 体力, its setup assumes every lookup succeeds: the user's 免费领体力 entry, the matching base task, its 体力 reward and the 精力满满 store group. If any is missing, the code throws a bare null reference. Nothing says which piece of data was absent, and the panel can be left half set up. Each missing piece should be reported by name, and setup should stop cleanly.

UpdateInfo chains several Find calls and uses each result straight away. It finds the 免费领体力 entry in activeTaskReceiveCurrency, then the BaseActiveTasks row whose lId equals activeTask.curTaskId, and then reads nCount from that row's 体力 currencyReward. Later, inside the store callback, it reads .commodities from the 精力满满 group of the freshly replaced userSynthesisStore. None of these results is checked. Any mismatch between server data and base config ends in a NullReferenceException whose trace only points at UpdateInfo. It does not say which of the four lookups came back empty, and that is exactly what someone chasing a config problem needs to know.

The failure is also worse than a log line. UpdateInfo runs from Show before cg.alpha is set back to 1 and before the show animation. An exception there probably leaves the panel active but invisible and non-interactable. Take a user whose activeTaskReceiveCurrency has no 免费领体力 entry. Today the curTaskId lookup throws, and Show never reaches the alpha reset. With the change, Debug.LogError reports that the entry is missing and UpdateInfo returns. Show then finishes normally, and the panel appears with both buttons inert, because their listeners were already cleared at the top. The same happens when curTaskId has no base config, with the id in the message, and when the task has no 体力 currency reward. I test that last case with Exists rather than Find plus a null check, so it compiles whatever kind of type CurrencyTypeAndCount is.

In the store callback, a 200 reply whose list lacks a 精力满满 group throws today. The buy button then stays without a listener and still shows the previous price. The change logs an error and shows the prompt 商店无对应配置, which the code already shows for an empty commodity list. It also logs when the reply list itself is null. The existing empty-list branch gets a warning too, so all three store shortcomings appear in the log and are told apart. The user-facing text does not change for the empty case.

I use UnityEngine's Debug, since UnityEngine is already imported and nothing else in the file logs. I rejected wrapping UpdateInfo in a try/catch. That would still hide which lookup failed, and it would also swallow unrelated errors. Returning early instead of throwing changes behaviour only in cases that crash today. Valid data follows exactly the same path as before.

A test should open the panel with each piece removed in turn: no 免费领体力 entry, an unknown curTaskId, a task without a 体力 reward, and a store reply lacking 精力满满. In each case it should check that the matching message is logged and that Show completes with cg.alpha at 1. With complete data, the video count, the remaining times and the buy button should come out as they do now.

@@ -86,8 +86,25 @@
 
                 // The user's 免费领体力 entry gives the current task id, and that task's base config
                 // gives the amount shown on the video button.
+                // A missing entry, config or reward is logged and setup stops, leaving both
+                // buttons without listeners instead of throwing out of Show.
                 var activeTask = SingleInstance<Cache>.Instance.userInfoCache.userInfo.activeTaskReceiveCurrency.Find(t => t.taskType == BaseActiveTasks.TaskType.免费领体力);
+                if (activeTask == null)
+                {
+                    Debug.LogError("UIAddCurrencyComponent.UpdateInfo: activeTaskReceiveCurrency has no 免费领体力 entry");
+                    return;
+                }
                 var activeTaskInfo = SingleInstance<Cache>.Instance.baseData.ListBaseActiveTasks.Find(t => t.lId == activeTask.curTaskId);
+                if (activeTaskInfo == null)
+                {
+                    Debug.LogError("UIAddCurrencyComponent.UpdateInfo: no ListBaseActiveTasks config for curTaskId " + activeTask.curTaskId);
+                    return;
+                }
+                if (!activeTaskInfo.currencyReward.Exists(t => t.type == ConsumptionType.体力))
+                {
+                    Debug.LogError("UIAddCurrencyComponent.UpdateInfo: task " + activeTask.curTaskId + " has no 体力 currencyReward");
+                    return;
+                }
 
                 videoAddCount.text = "+" + activeTaskInfo.currencyReward.Find(t => t.type == ConsumptionType.体力).nCount;
                 // The remaining tries are the number of base tasks of type 免费领体力 minus those
@@ -131,11 +148,26 @@
                         // The reply replaces the whole cached store list before the 精力满满
                         // commodities are read from it.
                         SingleInstance<Cache>.Instance.userInfoCache.userInfo.userSynthesisStore = message.Get<List<UserSynthesisStore>>();
-                        var curTypecommodities = SingleInstance<Cache>.Instance.userInfoCache.userInfo.userSynthesisStore.Find(t => t.commodityType == BaseSynthesisCommodity.SynthesisCommodityType.精力满满).commodities;
+                        var storeList = SingleInstance<Cache>.Instance.userInfoCache.userInfo.userSynthesisStore;
+                        if (storeList == null)
+                        {
+                            Debug.LogError("UIAddCurrencyComponent.UpdateInfo: Cmd_SetSynthesisStore returned no store list");
+                            PromotBox.Show("商店无对应配置");
+                            return;
+                        }
+                        var staminaStore = storeList.Find(t => t.commodityType == BaseSynthesisCommodity.SynthesisCommodityType.精力满满);
+                        if (staminaStore == null)
+                        {
+                            Debug.LogError("UIAddCurrencyComponent.UpdateInfo: store list has no 精力满满 group");
+                            PromotBox.Show("商店无对应配置");
+                            return;
+                        }
+                        var curTypecommodities = staminaStore.commodities;
                         //钻石购买界面
 
                         if (curTypecommodities == null || curTypecommodities.Count<=0)
                         {
+                            Debug.LogWarning("UIAddCurrencyComponent.UpdateInfo: 精力满满 group has no commodities");
                             PromotBox.Show("商店无对应配置");
                             return;
                         }
